In the table that DK04_959 builds, the columns up to PhuongAn have a proper heading, but the text and date columns after it (CMT, QuocTich, the _HK, _KS and _LH address columns, SoKCB, MaPB, TuThang, DenThang, DanToc, MaNV) have none. Anything that shows a heading falls back to the raw column name, such as Tinh_HK. Give each of these a readable Vietnamese heading, and make it hard to add such a column without one. Column names, types, order, property pairings and existing headings must stay as they are. ID, MapTK01 and the final bool column keep showing their names.

The table layout is built one column at a time, and each column with a heading takes two statements: a call to table.Columns.Add, whose result goes into col, and then an assignment to col.Caption. From TenTinh through PhuongAn that pair is kept up faithfully. From MapTK01 onwards the second statement disappears, and the remaining columns are only added and, in most cases, handed to DataTableProcess.Map_Property.

A DataColumn whose Caption is never set returns its ColumnName from the Caption getter. So nothing fails: the table is valid, and the heading is simply whatever _mapName.NameProperty produced for the lambda. For Tinh_HK that is probably the text "Tinh_HK", which means little to someone filling in a declaration, and Tinh_HK, Tinh_KS and Tinh_LH differ only by a two-letter suffix.

The headings matter because this table does not stay internal. The control sets it as the DataSource of its grid, and the save code passes GetTable().Columns to a dialog together with an exclusion list that holds only "ID". I infer that the dialog lets the user choose or match columns, so it probably offers the uncaptioned ones under their raw names too. A bound grid normally takes its header text from Caption as well, unless its layout code overrides it.

The smallest answer is nineteen more col.Caption assignments. That fills the gap, but it keeps the shape that let the gap appear: name and heading are separate statements, the second is optional, and leaving it out produces no error. I prefer to make the heading an argument of the step that adds the column, so that a column added this way cannot compile without one.

For that I want a small private static helper, AddCaptionedColumn, taking the table, the name, the type and the caption. It calls table.Columns.Add, sets Caption and returns the DataColumn. Returning the column matters, because Map_Property needs it: the existing calls with col, Map_Column and a property lambda can stay exactly as they are. I leave those pairings out of the helper on purpose. Their lambda is typed by Map_Property's own signature, and wrapping it would mean assuming a type that these lines do not state.

Another option is an array of name, type and caption entries with a loop over it. It looks tidy, but the pairings differ from column to column, and some columns, such as MaPB and MaNV, have none. The table would need an optional callback per entry, and the comments beside particular columns would lose their natural place. Straight calls in sequence also keep the ordinals easy to follow, since the order of the calls is the order of the columns.

The columns that already have headings should move to the helper as well. If only the later ones used it, the method would carry two conventions, and the next person would copy whichever happened to be nearest. The conversion is mechanical: the same name expression, the same type and the same RKjsGMCY9 number, now in one call. The lookup numbers are carried over untouched.

Take TenTinh as a first example. Today the column is added with the name from NameProperty and type string, then Caption receives the result of RKjsGMCY9(1153090). Under the new call the name, the type and that same lookup result go in together, and the resulting column is identical. The only difference is that the caption lookup runs just before the column is added instead of just after, which has no bearing on the table.

Tinh_HK is the opposite case. Today it is added as a string column, paired with HoKhauTinhThanh, and its Caption reads back as its own ColumnName. Afterwards the name, type and pairing are the same, but Caption reads "Tỉnh (hộ khẩu)". Tinh_KS reads "Tỉnh (khai sinh)" and Tinh_LH reads "Tỉnh (liên hệ)", so the three can be told apart at a glance.

I take the wording from what the lines already say. The _HK, _KS and _LH columns are paired with the HoKhau, KhaiSinh and DiaChi properties, and the "lien he" comment labels the last group. SoKCB is paired with SoTheBHYT, so "Số thẻ BHYT" describes the value better than the column name does. For MaPB and MaNV I keep the abbreviations, as "Mã PB" and "Mã NV", because nothing beside them spells them out. The accented text is safe to write directly, since the source already contains an accented Vietnamese comment.

Some columns deliberately stay without a caption. MapTK01 is a Guid, so it is probably a link key rather than something a person reads. The final bool column takes its name from RKjsGMCY9(954260), and I have no basis for a different heading. ID is the int column at the start, which the dialog already excludes. All three go on reporting their column names, and the comment at MapTK01 has to say so, because its present claim that every later column lacks a caption stops being true. The opening summary, which says that captions come only from RKjsGMCY9, needs the same care.

Existing readers of the table should be unaffected as long as they go by column name or position. The one behaviour that changes is for code that reads Caption on the nineteen columns. It is worth checking that nothing looks those columns up by caption, for instance when matching spreadsheet headers. I think that is unlikely, but these lines cannot settle it. If the grid layout hides some of these columns, the new headings there are simply harmless.

A test should build the table and pin both halves. For the nineteen columns, Caption should equal the expected text and differ from ColumnName; checking Tinh_HK, Tinh_KS and Tinh_LH together also guards against a heading pasted into the wrong group. For MapTK01 and the last column, Caption should still equal ColumnName.

A blanket rule that every string column must have a caption different from its name would be wrong, because the column built from lookup 954250 uses the same text for both on purpose. The test should also compare the list of column names and types, in order, with the present one. That is what really protects a rewrite of this kind, since a swapped pair of calls would compile cleanly and shift positions without any error.

@@ -2,8 +2,9 @@
  * Defines the column layout of a DataTable for DK04_959 and returns it with no rows from its
  * override of GetTable from FunctionControlHasGrid. It starts with an int ID column, then adds
  * text, date, bool and Guid columns, and ends with a bool column that defaults to false. Column
- * names come either from _mapName.NameProperty over a property lambda or from RKjsGMCY9 lookups,
- * and the captions that are set come from RKjsGMCY9. Many columns are also passed to
+ * names come either from _mapName.NameProperty over a property lambda or from RKjsGMCY9 lookups.
+ * Captions come from RKjsGMCY9 or are written out here; ID, MapTK01 and the last column have none
+ * and report their column name instead. Many columns are also passed to
  * DataTableProcess.Map_Property with Map_Column and a second property lambda, so the table layout
  * and those pairings are set up in the same pass.
  */
@@ -39,40 +40,27 @@
                 // The name and the caption use the same lookup, 954250, so the header text matches
                 // the column name. Columns.Add throws DuplicateNameException if a name repeats, so
                 // every name produced in this method must differ from the others.
-                col = table.Columns.Add(tEmJcLITC8aeWAqhPA.GOZuFrNRq1XKEntOOO.RKjsGMCY9(954250), typeof(string));
-                col.Caption = tEmJcLITC8aeWAqhPA.GOZuFrNRq1XKEntOOO.RKjsGMCY9(954250);
+                col = AddCaptionedColumn(table, tEmJcLITC8aeWAqhPA.GOZuFrNRq1XKEntOOO.RKjsGMCY9(954250), typeof(string), tEmJcLITC8aeWAqhPA.GOZuFrNRq1XKEntOOO.RKjsGMCY9(954250));
                 // The column name and its caption come from separate calls here, so the header
                 // text need not match the column name.
-                col = table.Columns.Add(_mapName.NameProperty(a => a.TenTinh), typeof(string));
-                col.Caption = tEmJcLITC8aeWAqhPA.GOZuFrNRq1XKEntOOO.RKjsGMCY9(1153090);
-                col = table.Columns.Add(_mapName.NameProperty(a => a.TenHuyen), typeof(string));
-                col.Caption = tEmJcLITC8aeWAqhPA.GOZuFrNRq1XKEntOOO.RKjsGMCY9(1153130);
-                col = table.Columns.Add(_mapName.NameProperty(a => a.TenXa), typeof(string));
-                col.Caption = tEmJcLITC8aeWAqhPA.GOZuFrNRq1XKEntOOO.RKjsGMCY9(1153162);
-                col = table.Columns.Add(_mapName.NameProperty(a => a.MaXa), typeof(string));
-                col.Caption = tEmJcLITC8aeWAqhPA.GOZuFrNRq1XKEntOOO.RKjsGMCY9(1153210);
-                col = table.Columns.Add(_mapName.NameProperty(a => a.MaThon), typeof(string));
-                col.Caption = tEmJcLITC8aeWAqhPA.GOZuFrNRq1XKEntOOO.RKjsGMCY9(1153256);
-                col = table.Columns.Add(_mapName.NameProperty(a => a.TenThon), typeof(string));
-                col.Caption = tEmJcLITC8aeWAqhPA.GOZuFrNRq1XKEntOOO.RKjsGMCY9(1153304);
-                col = table.Columns.Add(_mapName.NameProperty(a => a.MaHoGiaDinh), typeof(string));
-                col.Caption = tEmJcLITC8aeWAqhPA.GOZuFrNRq1XKEntOOO.RKjsGMCY9(1153354);
-                col = table.Columns.Add(_mapName.NameProperty(a => a.TenChuHo), typeof(string));
-                col.Caption = tEmJcLITC8aeWAqhPA.GOZuFrNRq1XKEntOOO.RKjsGMCY9(1153402);
-                col = table.Columns.Add(_mapName.NameProperty(a => a.SothutuHGD), typeof(string));
-                col.Caption = tEmJcLITC8aeWAqhPA.GOZuFrNRq1XKEntOOO.RKjsGMCY9(1153442);
-                col = table.Columns.Add(_mapName.NameProperty(a => a.SothutuNguoiThamGia), typeof(string));
-                col.Caption = tEmJcLITC8aeWAqhPA.GOZuFrNRq1XKEntOOO.RKjsGMCY9(1153484);
+                col = AddCaptionedColumn(table, _mapName.NameProperty(a => a.TenTinh), typeof(string), tEmJcLITC8aeWAqhPA.GOZuFrNRq1XKEntOOO.RKjsGMCY9(1153090));
+                col = AddCaptionedColumn(table, _mapName.NameProperty(a => a.TenHuyen), typeof(string), tEmJcLITC8aeWAqhPA.GOZuFrNRq1XKEntOOO.RKjsGMCY9(1153130));
+                col = AddCaptionedColumn(table, _mapName.NameProperty(a => a.TenXa), typeof(string), tEmJcLITC8aeWAqhPA.GOZuFrNRq1XKEntOOO.RKjsGMCY9(1153162));
+                col = AddCaptionedColumn(table, _mapName.NameProperty(a => a.MaXa), typeof(string), tEmJcLITC8aeWAqhPA.GOZuFrNRq1XKEntOOO.RKjsGMCY9(1153210));
+                col = AddCaptionedColumn(table, _mapName.NameProperty(a => a.MaThon), typeof(string), tEmJcLITC8aeWAqhPA.GOZuFrNRq1XKEntOOO.RKjsGMCY9(1153256));
+                col = AddCaptionedColumn(table, _mapName.NameProperty(a => a.TenThon), typeof(string), tEmJcLITC8aeWAqhPA.GOZuFrNRq1XKEntOOO.RKjsGMCY9(1153304));
+                col = AddCaptionedColumn(table, _mapName.NameProperty(a => a.MaHoGiaDinh), typeof(string), tEmJcLITC8aeWAqhPA.GOZuFrNRq1XKEntOOO.RKjsGMCY9(1153354));
+                col = AddCaptionedColumn(table, _mapName.NameProperty(a => a.TenChuHo), typeof(string), tEmJcLITC8aeWAqhPA.GOZuFrNRq1XKEntOOO.RKjsGMCY9(1153402));
+                col = AddCaptionedColumn(table, _mapName.NameProperty(a => a.SothutuHGD), typeof(string), tEmJcLITC8aeWAqhPA.GOZuFrNRq1XKEntOOO.RKjsGMCY9(1153442));
+                col = AddCaptionedColumn(table, _mapName.NameProperty(a => a.SothutuNguoiThamGia), typeof(string), tEmJcLITC8aeWAqhPA.GOZuFrNRq1XKEntOOO.RKjsGMCY9(1153484));
 
                 // This column's name and caption come from two different lookups, 970492 and
                 // 1038398. It is the first column passed to DataTableProcess.Map_Property, paired
                 // through Map_Column with HovaTen.
-                col = table.Columns.Add(tEmJcLITC8aeWAqhPA.GOZuFrNRq1XKEntOOO.RKjsGMCY9(970492), typeof(string));
-                col.Caption = tEmJcLITC8aeWAqhPA.GOZuFrNRq1XKEntOOO.RKjsGMCY9(1038398);
+                col = AddCaptionedColumn(table, tEmJcLITC8aeWAqhPA.GOZuFrNRq1XKEntOOO.RKjsGMCY9(970492), typeof(string), tEmJcLITC8aeWAqhPA.GOZuFrNRq1XKEntOOO.RKjsGMCY9(1038398));
                 DataTableProcess.Map_Property(col, Map_Column, a => a.HovaTen);
 
-                col = table.Columns.Add(_mapName.NameProperty(a => a.SoDinhDanh), typeof(string));
-                col.Caption = tEmJcLITC8aeWAqhPA.GOZuFrNRq1XKEntOOO.RKjsGMCY9(965286);
+                col = AddCaptionedColumn(table, _mapName.NameProperty(a => a.SoDinhDanh), typeof(string), tEmJcLITC8aeWAqhPA.GOZuFrNRq1XKEntOOO.RKjsGMCY9(965286));
                 // The property given to Map_Property is not always the one that named the column:
                 // this column is named from SoDinhDanh but paired with SoSoBHXH, so a change to
                 // one pairing means checking both lambdas.
@@ -80,100 +68,88 @@
 
                 // Because the column is typed DateTime, a value stored here must convert to a
                 // date; setting text that does not convert throws ArgumentException.
-                col = table.Columns.Add(_mapName.NameProperty(a => a.NgaySinh), typeof(DateTime));
-                col.Caption = tEmJcLITC8aeWAqhPA.GOZuFrNRq1XKEntOOO.RKjsGMCY9(1139524);
+                col = AddCaptionedColumn(table, _mapName.NameProperty(a => a.NgaySinh), typeof(DateTime), tEmJcLITC8aeWAqhPA.GOZuFrNRq1XKEntOOO.RKjsGMCY9(1139524));
                 DataTableProcess.Map_Property(col, Map_Column, a => a.NgaySinh);
 
-                col = table.Columns.Add(_mapName.NameProperty(a => a.GioiTinh), typeof(string));
-                col.Caption = tEmJcLITC8aeWAqhPA.GOZuFrNRq1XKEntOOO.RKjsGMCY9(965342);
+                col = AddCaptionedColumn(table, _mapName.NameProperty(a => a.GioiTinh), typeof(string), tEmJcLITC8aeWAqhPA.GOZuFrNRq1XKEntOOO.RKjsGMCY9(965342));
                 DataTableProcess.Map_Property(col, Map_Column, a => a.GioiTinh);
 
-                col = table.Columns.Add(_mapName.NameProperty(a => a.NgayThuTien), typeof(DateTime));
-                col.Caption = tEmJcLITC8aeWAqhPA.GOZuFrNRq1XKEntOOO.RKjsGMCY9(1153524);
+                col = AddCaptionedColumn(table, _mapName.NameProperty(a => a.NgayThuTien), typeof(DateTime), tEmJcLITC8aeWAqhPA.GOZuFrNRq1XKEntOOO.RKjsGMCY9(1153524));
                 // SoThangDong and SoTienDong are typed string, so they hold text as given and sort
                 // as text, for example "10" before "9".
-                col = table.Columns.Add(_mapName.NameProperty(a => a.SoThangDong), typeof(string));
-                col.Caption = tEmJcLITC8aeWAqhPA.GOZuFrNRq1XKEntOOO.RKjsGMCY9(1139322);
-                col = table.Columns.Add(_mapName.NameProperty(a => a.SoTienDong), typeof(string));
-                col.Caption = tEmJcLITC8aeWAqhPA.GOZuFrNRq1XKEntOOO.RKjsGMCY9(1153554);
-                col = table.Columns.Add(_mapName.NameProperty(a => a.MaTinhKCB), typeof(string));
-                col.Caption = tEmJcLITC8aeWAqhPA.GOZuFrNRq1XKEntOOO.RKjsGMCY9(1153582);
+                col = AddCaptionedColumn(table, _mapName.NameProperty(a => a.SoThangDong), typeof(string), tEmJcLITC8aeWAqhPA.GOZuFrNRq1XKEntOOO.RKjsGMCY9(1139322));
+                col = AddCaptionedColumn(table, _mapName.NameProperty(a => a.SoTienDong), typeof(string), tEmJcLITC8aeWAqhPA.GOZuFrNRq1XKEntOOO.RKjsGMCY9(1153554));
+                col = AddCaptionedColumn(table, _mapName.NameProperty(a => a.MaTinhKCB), typeof(string), tEmJcLITC8aeWAqhPA.GOZuFrNRq1XKEntOOO.RKjsGMCY9(1153582));
                 DataTableProcess.Map_Property(col, Map_Column, a => a.TinhThanhNoiKCB);
 
-                col = table.Columns.Add(_mapName.NameProperty(a => a.MaBenhVienKCB), typeof(string));
-                col.Caption = tEmJcLITC8aeWAqhPA.GOZuFrNRq1XKEntOOO.RKjsGMCY9(1139650);
+                col = AddCaptionedColumn(table, _mapName.NameProperty(a => a.MaBenhVienKCB), typeof(string), tEmJcLITC8aeWAqhPA.GOZuFrNRq1XKEntOOO.RKjsGMCY9(1139650));
                 DataTableProcess.Map_Property(col, Map_Column, a => a.NoiKhamChuaBenh);
 
-                col = table.Columns.Add(_mapName.NameProperty(a => a.GhiChu), typeof(string));
-                col.Caption = tEmJcLITC8aeWAqhPA.GOZuFrNRq1XKEntOOO.RKjsGMCY9(966916);
+                col = AddCaptionedColumn(table, _mapName.NameProperty(a => a.GhiChu), typeof(string), tEmJcLITC8aeWAqhPA.GOZuFrNRq1XKEntOOO.RKjsGMCY9(966916));
                 DataTableProcess.Map_Property(col, Map_Column, a => a.GhiChu);
 
-                col = table.Columns.Add(_mapName.NameProperty(a => a.MucHuongBHYT), typeof(string));
-                col.Caption = tEmJcLITC8aeWAqhPA.GOZuFrNRq1XKEntOOO.RKjsGMCY9(967046);
+                col = AddCaptionedColumn(table, _mapName.NameProperty(a => a.MucHuongBHYT), typeof(string), tEmJcLITC8aeWAqhPA.GOZuFrNRq1XKEntOOO.RKjsGMCY9(967046));
                 // CCNS is a bool column with no DefaultValue, so a new row holds DBNull here until
                 // it is set, unlike the final bool column.
-                col = table.Columns.Add(_mapName.NameProperty(a => a.CCNS), typeof(bool));
-                col.Caption = tEmJcLITC8aeWAqhPA.GOZuFrNRq1XKEntOOO.RKjsGMCY9(967078);
-                col = table.Columns.Add(_mapName.NameProperty(a => a.MaVung), typeof(string));
-                col.Caption = tEmJcLITC8aeWAqhPA.GOZuFrNRq1XKEntOOO.RKjsGMCY9(967152);
-                col = table.Columns.Add(_mapName.NameProperty(a => a.PhuongAn), typeof(string));
-                col.Caption = tEmJcLITC8aeWAqhPA.GOZuFrNRq1XKEntOOO.RKjsGMCY9(1153640);
+                col = AddCaptionedColumn(table, _mapName.NameProperty(a => a.CCNS), typeof(bool), tEmJcLITC8aeWAqhPA.GOZuFrNRq1XKEntOOO.RKjsGMCY9(967078));
+                col = AddCaptionedColumn(table, _mapName.NameProperty(a => a.MaVung), typeof(string), tEmJcLITC8aeWAqhPA.GOZuFrNRq1XKEntOOO.RKjsGMCY9(967152));
+                col = AddCaptionedColumn(table, _mapName.NameProperty(a => a.PhuongAn), typeof(string), tEmJcLITC8aeWAqhPA.GOZuFrNRq1XKEntOOO.RKjsGMCY9(1153640));
                 // MapTK01 is a Guid column with no caption. A DataColumn whose Caption is never
-                // assigned reports its ColumnName, and the same holds for every later column in
-                // this method.
+                // assigned reports its ColumnName, and the same holds for ID and for the last
+                // column in this method.
                 col = table.Columns.Add(_mapName.NameProperty(a => a.MapTK01), typeof(Guid));
-                col = table.Columns.Add(_mapName.NameProperty(a => a.CMT), typeof(string));
+                col = AddCaptionedColumn(table, _mapName.NameProperty(a => a.CMT), typeof(string), "Số CMT");
                 DataTableProcess.Map_Property(col, Map_Column, a => a.CMT);
 
-                col = table.Columns.Add(_mapName.NameProperty(a => a.QuocTich), typeof(string));
+                col = AddCaptionedColumn(table, _mapName.NameProperty(a => a.QuocTich), typeof(string), "Quốc tịch");
                 DataTableProcess.Map_Property(col, Map_Column, a => a.QuocTich);
 
                 // The _HK, _KS and _LH groups each add three columns in the same Tinh, Huyen, Xa
                 // order, paired with the HoKhau, KhaiSinh and DiaChi property sets in turn.
-                col = table.Columns.Add(_mapName.NameProperty(a => a.Tinh_HK), typeof(string));
+                col = AddCaptionedColumn(table, _mapName.NameProperty(a => a.Tinh_HK), typeof(string), "Tỉnh (hộ khẩu)");
                 DataTableProcess.Map_Property(col, Map_Column, a => a.HoKhauTinhThanh);
-                col = table.Columns.Add(_mapName.NameProperty(a => a.Huyen_HK), typeof(string));
+                col = AddCaptionedColumn(table, _mapName.NameProperty(a => a.Huyen_HK), typeof(string), "Huyện (hộ khẩu)");
                 DataTableProcess.Map_Property(col, Map_Column, a => a.HoKhauQuanHuyen);
-                col = table.Columns.Add(_mapName.NameProperty(a => a.Xa_HK), typeof(string));
+                col = AddCaptionedColumn(table, _mapName.NameProperty(a => a.Xa_HK), typeof(string), "Xã (hộ khẩu)");
                 DataTableProcess.Map_Property(col, Map_Column, a => a.HoKhauPhuongXa);
 
-                col = table.Columns.Add(_mapName.NameProperty(a => a.Tinh_KS), typeof(string));
+                col = AddCaptionedColumn(table, _mapName.NameProperty(a => a.Tinh_KS), typeof(string), "Tỉnh (khai sinh)");
                 DataTableProcess.Map_Property(col, Map_Column, a => a.KhaiSinhTinhThanh);
-                col = table.Columns.Add(_mapName.NameProperty(a => a.Huyen_KS), typeof(string));
+                col = AddCaptionedColumn(table, _mapName.NameProperty(a => a.Huyen_KS), typeof(string), "Huyện (khai sinh)");
                 DataTableProcess.Map_Property(col, Map_Column, a => a.KhaiSinhQuanHuyen);
-                col = table.Columns.Add(_mapName.NameProperty(a => a.Xa_KS), typeof(string));
+                col = AddCaptionedColumn(table, _mapName.NameProperty(a => a.Xa_KS), typeof(string), "Xã (khai sinh)");
                 DataTableProcess.Map_Property(col, Map_Column, a => a.KhaiSinhPhuongXa);
 
                 //lien he
-                col = table.Columns.Add(_mapName.NameProperty(a => a.DiaChi_LH), typeof(string));
+                col = AddCaptionedColumn(table, _mapName.NameProperty(a => a.DiaChi_LH), typeof(string), "Địa chỉ liên hệ");
                 // DiaChi_LH pairs with DiaChi and DiaChi_HK pairs with HoKhau, so these two
                 // address columns map to properties whose names differ from the column properties.
                 DataTableProcess.Map_Property(col, Map_Column, a => a.DiaChi);
-                col = table.Columns.Add(_mapName.NameProperty(a => a.DiaChi_HK), typeof(string));
+                col = AddCaptionedColumn(table, _mapName.NameProperty(a => a.DiaChi_HK), typeof(string), "Địa chỉ hộ khẩu");
                 DataTableProcess.Map_Property(col, Map_Column, a => a.HoKhau);
-                col = table.Columns.Add(_mapName.NameProperty(a => a.Tinh_LH), typeof(string));
+                col = AddCaptionedColumn(table, _mapName.NameProperty(a => a.Tinh_LH), typeof(string), "Tỉnh (liên hệ)");
                 DataTableProcess.Map_Property(col, Map_Column, a => a.DiaChiTinhThanh);
-                col = table.Columns.Add(_mapName.NameProperty(a => a.Huyen_LH), typeof(string));
+                col = AddCaptionedColumn(table, _mapName.NameProperty(a => a.Huyen_LH), typeof(string), "Huyện (liên hệ)");
                 DataTableProcess.Map_Property(col, Map_Column, a => a.DiaChiQuanHuyen);
-                col = table.Columns.Add(_mapName.NameProperty(a => a.Xa_LH), typeof(string));
+                col = AddCaptionedColumn(table, _mapName.NameProperty(a => a.Xa_LH), typeof(string), "Xã (liên hệ)");
                 DataTableProcess.Map_Property(col, Map_Column, a => a.DiaChiPhuongXa);
 
-                col = table.Columns.Add(_mapName.NameProperty(a => a.SoKCB), typeof(string));
+                col = AddCaptionedColumn(table, _mapName.NameProperty(a => a.SoKCB), typeof(string), "Số thẻ BHYT");
                 DataTableProcess.Map_Property(col, Map_Column, a => a.SoTheBHYT);
 
                 // MaPB, like MaVung, PhuongAn and MaNV, is added without a Map_Property call.
-                col = table.Columns.Add(_mapName.NameProperty(a => a.MaPB), typeof(string));
+                col = AddCaptionedColumn(table, _mapName.NameProperty(a => a.MaPB), typeof(string), "Mã PB");
                 // TuThang and DenThang are DateTime columns paired with tuThang and denThang,
                 // whose names differ from the column properties only in case.
-                col = table.Columns.Add(_mapName.NameProperty(a => a.TuThang), typeof(DateTime));
+                col = AddCaptionedColumn(table, _mapName.NameProperty(a => a.TuThang), typeof(DateTime), "Từ tháng");
                 DataTableProcess.Map_Property(col, Map_Column, a => a.tuThang);
 
-                col = table.Columns.Add(_mapName.NameProperty(a => a.DenThang), typeof(DateTime));
+                col = AddCaptionedColumn(table, _mapName.NameProperty(a => a.DenThang), typeof(DateTime), "Đến tháng");
                 DataTableProcess.Map_Property(col, Map_Column, a => a.denThang);
-                col = table.Columns.Add(_mapName.NameProperty(a => a.DanToc), typeof(string));
+                col = AddCaptionedColumn(table, _mapName.NameProperty(a => a.DanToc), typeof(string), "Dân tộc");
                 DataTableProcess.Map_Property(col, Map_Column, a => a.DanToc);
 
-                col = table.Columns.Add(_mapName.NameProperty(a => a.MaNV), typeof(string));
+                col = AddCaptionedColumn(table, _mapName.NameProperty(a => a.MaNV), typeof(string), "Mã NV");
 
                 /////thêm cột vào giao diện grid
                 col = table.Columns.Add(tEmJcLITC8aeWAqhPA.GOZuFrNRq1XKEntOOO.RKjsGMCY9(954260), typeof(bool));
@@ -186,5 +162,16 @@
             // The table is returned with its columns only and no rows.
             return table;
         }
+
+        /// <summary>
+        /// Adds a column together with its heading, so that a column shown to the user cannot be
+        /// added without one. Returns the column for a following Map_Property call.
+        /// </summary>
+        private static DataColumn AddCaptionedColumn(DataTable table, string name, Type type, string caption)
+        {
+            DataColumn column = table.Columns.Add(name, type);
+            column.Caption = caption;
+            return column;
+        }
     }
 }
